When someone is adding or changing a violation type and then cancels or closes the form, whatever they typed is thrown away without a word. A single wrong click can cost a whole record.

Leaving a record with unsaved values should first ask whether to save them, drop them or stay, and say which fields differ. If saving is chosen but fails, the user stays on the record. Nobody should be asked when nothing really changed, when they have no right to save, or when Windows is shutting down. The ordinary save must keep working.

Today btnCancel_Click does two things: it sets bolIsEditing to false and selects tpList. It never looks at the controls, and its own comment says the record is left unsaved. btnClose_Click is just as blunt, because it only calls Close(). Neither path gives the user a chance to keep what is in the detail tab, so a slip on either button costs the typed values.

Take a record whose name is "Đi trễ", which the user changes to "Đi trễ giờ" before pressing cancel. Under the present lines bolIsEditing becomes false, the list comes up and the new name is gone. Under the new ones GetChangedFields returns one entry, "tên hình thức vi phạm", and LeaveEditForm puts it in a question with Yes, No and Cancel. Yes saves the new name, No goes to the list as today, and Cancel leaves the user on the record with the text intact.

The first thing to settle is what counts as changed. The tempting answer is to compare the controls with itemViolationTypeEditing, since ShowEditForm fills them from it. That breaks after a failed save: SaveEditForm starts by writing the name and the description into that same object. If the database then refuses the record, the object already equals the text boxes, and a comparison would call the form clean at exactly the moment the values are most at risk.

So I keep a separate copy of what was shown, in four private fields, taken in ShowEditForm right after the last control is filled. Nothing in the save path touches those fields. After a failed save the difference is still there, and a later cancel still asks. It also serves a new record without a special case, because there the copy simply holds whatever the form starts out with.

Both the copy and the comparison read the text boxes through TextTrim, the property SaveEditForm uses for the name and the description. By its name it strips outer blanks, so adding one space after "Đi trễ" should give the same value on both sides and no question. That is what I want, because saving would write the same text anyway. Reading the copy back from the controls, not from the record, also means that an empty description is compared in the same form on both sides.

Permissions matter too. ShowEditForm opens a record even for someone who may not save it, and then btnSaveEdit is disabled. Offering such a user a save would be wrong, and asking them to confirm losing text they could never store is only noise. GetChangedFields therefore returns an empty list when btnSaveEdit is disabled. It does the same when bolIsEditing is false, because the text boxes keep their last contents after the form has gone back to the list.

For the question itself I use MessageBox.Show with YesNoCancel. Two answers are not enough: with only "discard or not", the user who meant to save has to go back, find the save button and leave again. The message names the fields that differ, which helps someone who changed only the daily flag by accident to decide quickly.

Choosing Yes must go through the same checks as the save button, so I put validation, saving, the HaveNewData flag and the return to the list in one method, SaveAndLeaveEditForm. btnSaveEdit_Click now only calls it. If the name is blank, IsValidEditForm refuses, the method returns false, and LeaveEditForm passes that on. The user stays on the record, whether they were cancelling or closing.

The reload after a save needs care. The present handler starts a new thread for LoadData, and LoadData then uses Invoke to run itself whole on the UI thread. If the form is on its way out, that thread could call Invoke on a form whose handle is already gone, which throws. Since the work ends up on the UI thread either way, SaveAndLeaveEditForm calls LoadData directly, where InvokeRequired is false. The visible result for the ordinary save is the same, with the list brought up first and filled next, and the comments that describe saving on a worker thread have to be corrected.

I did consider skipping the reload when closing. But a close can still be called off by something else after this form has agreed, and a form that is reused would come back with a stale grid. One extra query after a save that really happened is a fair price for a list that matches the database.

Closing is caught in an override of OnFormClosing, not in btnClose_Click, because the window's own close button and a closing main window never pass through that handler. The main program opens this form from its menu by name, so a close that starts outside the form is quite likely. The base method runs first, and if it has already cancelled the close I do not ask at all.

Two close reasons skip the question: WindowsShutDown and TaskManagerClosing. Holding up a shutdown with a dialog is worse than what happens now, so there the form closes as it does today. A close with no changed fields is also left entirely alone: LeaveEditForm is not called, so the tab and bolIsEditing stay as they are. Only after the user has chosen to save or drop does the form move to the list, so that dropped values are not offered again if the same form object is shown later.

The order inside ShowListTab matters. bolIsEditing has to be false before tpList is selected, because, as the present save handler notes, the page-changing check blocks the list while editing. Keeping both statements in one small method means the cancel, save and close paths cannot get them in a different order.

A test, or a careful pass by hand, should pin down these cases: cancelling an untouched record shows no question; a changed name asks and names only that field; a trailing space does not ask; a new record with only an ID typed asks; Yes with a blank name stays on the record; a failed save followed by cancel still asks; a user without the right to save is never asked; and Cancel in the question keeps the form open when it was closing. Whether FormBase does something of its own on closing still has to be checked, but calling the base first should respect it.

@@ -1,12 +1,15 @@
 /*
  * Shows the violation types in a grid on the list tab and edits one record on the detail tab.
- * Loading runs on worker threads, and LoadData moves itself back onto the UI thread before it
- * touches the grid. The bolIsEditing flag controls which tab may be shown and which shortcut keys
+ * The load handler runs LoadData on a worker thread, and LoadData moves itself back onto the UI
+ * thread before it touches the grid; after a save it is called on the UI thread directly.
+ * The bolIsEditing flag controls which tab may be shown and which shortcut keys
  * act. itemViolationTypeEditing is shared: ShowEditForm fills it, SaveEditForm writes it back,
  * DeleteData reuses its ID, and LoadData reselects the row with that ID. A successful save or
- * delete sets GEN_ViolationTypeService.HaveNewData to true.
+ * delete sets GEN_ViolationTypeService.HaveNewData to true. Cancelling an edit or closing the form
+ * asks first when the detail tab holds values that were not saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Windows.Forms;
@@ -48,6 +51,15 @@
         /// </summary>
         private GEN_ViolationType itemViolationTypeEditing = new GEN_ViolationType();
 
+        /// <summary>
+        /// Values the detail tab showed when the record was opened; GetChangedFields compares the
+        /// controls with them.
+        /// </summary>
+        private string strShownID = "";
+        private string strShownName = "";
+        private string strShownDescription = "";
+        private bool bolShownIsDaily = false;
+
         #endregion
 
         #region Khởi tạo
@@ -106,8 +118,9 @@
         /// </summary>
         public void LoadData()
         {
-            // Load and save call this on worker threads; Invoke runs the whole method again on the
-            // UI thread and waits, and the return stops the worker's copy from running as well.
+            // The load handler calls this on a worker thread; Invoke runs the whole method again on
+            // the UI thread and waits, and the return stops the worker's copy from running as well.
+            // After a save it is called on the UI thread and goes straight on.
             if (InvokeRequired)
             {
                 Invoke(new MethodInvoker(LoadData));
@@ -190,6 +203,9 @@
 
             chkIsDaily.Checked = itemViolationTypeEditing.IsDaily;
 
+            // Every control is filled now, so any later difference comes from the user.
+            RememberShownValues();
+
             // Must be set before the tab change below, or tcData_SelectedPageChanging cancels the
             // move to the detail tab.
             bolIsEditing = true;
@@ -215,6 +231,78 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Keeps what the detail tab shows now. The shared item cannot serve for this, because
+        /// SaveEditForm overwrites it even when the save then fails.
+        /// </summary>
+        private void RememberShownValues()
+        {
+            strShownID = txtViolationID.TextTrim;
+            strShownName = txtViolationName.TextTrim;
+            strShownDescription = txtDescription.TextTrim;
+            bolShownIsDaily = chkIsDaily.Checked;
+        }
+
+        /// <summary>
+        /// Names of the fields that differ from what was shown; empty when nothing can be lost.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            List<string> changedFields = new List<string>();
+            // The controls keep their text after the edit ends, and a user who may not save has
+            // nothing to lose.
+            if (!bolIsEditing || !btnSaveEdit.Enabled) return changedFields;
+
+            if (txtViolationID.TextTrim != strShownID) changedFields.Add("mã hình thức vi phạm");
+            if (txtViolationName.TextTrim != strShownName) changedFields.Add("tên hình thức vi phạm");
+            if (txtDescription.TextTrim != strShownDescription) changedFields.Add("mô tả");
+            if (chkIsDaily.Checked != bolShownIsDaily) changedFields.Add("đánh dấu hằng ngày");
+            return changedFields;
+        }
+
+        /// <summary>
+        /// Goes back to the list, asking first when there are unsaved values. Returns false when the
+        /// user wants to stay or the save did not succeed.
+        /// </summary>
+        private bool LeaveEditForm()
+        {
+            List<string> changedFields = GetChangedFields();
+            if (changedFields.Count > 0)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Thông tin chưa được lưu: " + string.Join(", ", changedFields.ToArray())
+                    + ".\n\nBạn có muốn lưu lại không?",
+                    Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes) return SaveAndLeaveEditForm();
+                if (answer != DialogResult.No) return false;
+            }
+            ShowListTab();
+            return true;
+        }
+
+        /// <summary>
+        /// Validates and saves the record, then shows the reloaded list. Returns false and stays on
+        /// the detail tab when the values are not valid or the save fails.
+        /// </summary>
+        private bool SaveAndLeaveEditForm()
+        {
+            if (!IsValidEditForm() || !SaveEditForm()) return false;
+
+            GEN_ViolationTypeService.HaveNewData = true;
+            ShowListTab();
+            // Not on a worker thread: the form may be closing, and Invoke would then fail.
+            LoadData();
+            return true;
+        }
+
+        private void ShowListTab()
+        {
+            // Cleared before going back to the list, because SelectedPageChanging blocks the list
+            // tab while editing.
+            bolIsEditing = false;
+            tcData.SelectedTabPage = tpList;
         }
 
         private bool SaveEditForm()
@@ -259,6 +347,17 @@
             SetToolTip();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // No question when the close is already called off or must not be held up.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            // Without unsaved values the form closes as it stands.
+            if (GetChangedFields().Count > 0 && !LeaveEditForm()) e.Cancel = true;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -298,23 +397,13 @@
 
         private void btnSaveEdit_Click(object sender, EventArgs e)
         {
-            if (!IsValidEditForm()) return;
-            if (SaveEditForm())
-            {
-                // Cleared before going back to the list, because SelectedPageChanging blocks the
-                // list tab while editing; the grid then reloads on a worker thread.
-                bolIsEditing = false;
-                new Thread(new ThreadStart(LoadData)).Start();
-                tcData.SelectedTabPage = tpList;
-                GEN_ViolationTypeService.HaveNewData = true;
-            }
+            SaveAndLeaveEditForm();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Cleared first for the same reason; the record is left unsaved.
-            bolIsEditing = false;
-            tcData.SelectedTabPage = tpList;
+            // Stays on the record when the user decides so or a requested save fails.
+            LeaveEditForm();
         }
 
         private void mnuItemRefresh_Click(object sender, EventArgs e)
